The speed and body tilt that shape the movement sound's pitch parameter are the same fixed numbers for every vehicle, so a tall bus and a low car cannot be tuned apart. Let designers set both per vehicle in the inspector, with existing vehicles sounding as they do now.

The movement sound is already chosen by a serialized vehicle type, but the tilt response is not adjustable. The pitch parameter gets the tilt only when the speed is above a literal 10, and the tilt is scaled against a literal 45 degrees. Vehicle bodies lean differently, so a stiff one probably uses only a small part of that range, and the only remedy today is to change the code for every vehicle at once.

I want two serialized floats next to `type`: `minTiltSpeed`, defaulting to 10, and `maxTiltAngle`, defaulting to 45. Choosing the numbers from `VehicleMovementType` in code would also separate the vehicles, but it would keep tuning in the source and force two vehicles of one type to share values. Unity keeps the field initializers when saved component data lacks a field, so existing prefabs and scenes keep 10 and 45 without being touched.

Take a tilt of 9 degrees at 30 km/h. The present lines call `Scale` with bounds 0 to 45, which gives 0.2 if `Scale` is the linear mapping its arguments suggest. The defaults give the same, while a `maxTiltAngle` of 15 gives 0.6. At 8 km/h the present lines send 0; with `minTiltSpeed` set to 5 the scaled tilt is sent instead. The comparison stays strict, so a speed exactly at the threshold still sends 0.

An angle of zero would leave `Scale` an empty input range, so I limit the inspector to 1 to 180 degrees, 180 being the most the absolute tilt can reach. A lower angle also makes it easier to tilt past the upper bound, and whether `Scale` clamps there still has to be checked; the same question exists today above 45. The header and inline comments quote the fixed numbers, so they have to change too. A test should pin the default results, the exact speed threshold, and one vehicle with both values changed.

@@ -2,8 +2,8 @@
  * Starts one movement sound at init, chosen by the serialized vehicle type, and feeds a pitch
  * parameter on each tick from how far the vehicle body is tilted. The tilt is the larger of the
  * absolute roll and pitch angles after the Euler angles are mapped into -180..180. It is sent only
- * above 10 km/h; otherwise the parameter is set to 0. FinalizeManager stops the movement sound and
- * then runs the base finalization.
+ * above a configurable speed; otherwise the parameter is set to 0. FinalizeManager stops the
+ * movement sound and then runs the base finalization.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -20,6 +20,15 @@
 
         [SerializeField]
         private VehicleMovementType type;
+
+        [SerializeField]
+        [Tooltip("Speed in km/h above which the body tilt drives the pitch parameter.")]
+        private float minTiltSpeed = 10f;
+
+        [SerializeField]
+        [Range(1f, 180f)]
+        [Tooltip("Body tilt in degrees that maps to a pitch parameter of 1.")]
+        private float maxTiltAngle = 45f;
 
         [Inject]
         private IVehicleService vehicleService;
@@ -79,10 +88,10 @@
             if (rotx > rotz) {
                 rotz = rotx;
             }
-            // At 10 km/h or below, the pitch parameter is forced to 0.
-            if (vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > 10) {
-                // The tilt goes through Scale with bounds 0–45 and 0–1.
-                globalAudioService.SetValue(AudioConstants.Parameters.Pitch, rotz.Scale(0, 45f, 0, 1));
+            // At minTiltSpeed or below, the pitch parameter is forced to 0.
+            if (vehicle.VehicleRigidbody.SpeedInKilometersPerHour() > minTiltSpeed) {
+                // The tilt goes through Scale with bounds 0–maxTiltAngle and 0–1.
+                globalAudioService.SetValue(AudioConstants.Parameters.Pitch, rotz.Scale(0, maxTiltAngle, 0, 1));
             }
             else {
                 globalAudioService.SetValue(AudioConstants.Parameters.Pitch, 0);
